When reminder printing is ticked and the user asks for a preview, the ageing report always shows the reminder of the first party in the result. Someone who has picked a row further down cannot check that party's reminder without printing the whole batch. The preview should show the reminder for the party on the currently selected report row. If the selection does not point to a party in the report, such as a heading or total row, the first party should still be previewed. Actual printing must keep producing one reminder for every party, in the same order.

The reminder code has two modes, held in IsPrint. According to the comments on the field and on SetPrintReminder, print mode goes through every party, while preview mode shows only the first pair. "First" here means whatever row happens to come first in dsReport.Tables[0], because the loop walks that table from the top and builds its AccID/FKPartyID filter from each row in turn. The grid selection plays no part, so a preview is only useful for a party that sorts to the top.

Take a result with three rows whose AccID and FKPartyID are 5 and 7, 5 and 7, then 9 and 12, with the third row selected. Today the first pass builds "AccID= 5And FKPartyID=7", that pair is new, and its reminder is the one previewed. The party 9/12 never appears. With the selection taken into account, the wanted filter is "AccID= 9And FKPartyID=12", the first two rows are passed over, and the third row's reminder is shown. If the first or second row is selected, the outcome is the same as today.

I want to keep the existing loop rather than write a second path for previews. It already collects one pair's rows into the cloned set and hands them on, and a separate preview path would duplicate that. It is enough to work out the wanted filter before the loop and, in preview mode only, to continue past any row whose filter differs. The skip sits before the pair is looked up in PrintedPairs, so a row that is passed over leaves no trace in that list.

The comparison works on the filter string, so both sides must be built in exactly the same way. I move the expression into one small method, GetPartyFilter, used by the loop and by the selection lookup. Its text stays character for character what it is now, including the missing space before "And", since that string is already accepted by the table's Select and tidying it is not part of this need.

The selection needs careful reading. The grid may have no current row, so a negative fdgRpt.Row is ruled out first. A heading or subtotal row probably carries no DataRowView, so I use an "as" cast and treat null as "no party here". The grid's table might also lack the two key columns, so I check for both before reading them. Finally, I confirm that dsReport really has rows for that filter. Without that last check a selection that no longer matches the data would make the loop skip everything, and the user would get no preview and no explanation.

Every one of those cases falls back to the filter of the first report row, which is the present behaviour. The loop is only entered when the report has rows, so reading Rows[0] is safe, and that row always matches its own filter. A selected row with null keys probably converts to zeros, finds no rows through Select, and falls back as well.

Print mode is untouched: PreviewFilter is only computed when IsPrint is false, and the skip is guarded by the same flag, so every pair is still visited in table order. Two comments would become false, the one on IsPrint and the one on SetPrintReminder, since both speak of the first party, so I reword them. No public member changes, and the tests that fetch the form from the open forms keep compiling and finding it as before.

A test should pin down three things. With a row of a later party selected, the previewed detail rows should all belong to that party. With no row selected, or a row without a data source, the first party should be previewed. In print mode, the number and order of reminders should not depend on the selection. It is also worth checking by hand that sorting the grid by a column still previews the party the user sees highlighted, because the lookup goes through the row's own data and not its position.

@@ -78,7 +78,7 @@
         long LocationID = 0;
         /// <summary>
         /// Set by PrintData just before SetPrintReminder; true prints every party, false shows a
-        /// preview of only the first party.
+        /// preview of only one party: the one on the selected grid row, or else the first.
         /// </summary>
         bool IsPrint = false;
         public ZenroLor.BrironexComboBoxHost cboLocation;
@@ -841,7 +841,8 @@
         /// <summary>
         /// Walks the report rows and collects each new AccID/FKPartyID pair's rows into a cloned
         /// set for SetPrintPreview. PrintedPairs holds the filter strings, so each pair is sent
-        /// once. In preview mode only the first pair is shown; in print mode every pair is printed.
+        /// once. In preview mode only the pair chosen by GetPreviewFilter is shown; in print mode
+        /// every pair is printed.
         /// An empty result shows an error instead.
         /// </summary>
         private void SetPrintReminder()
@@ -851,9 +852,13 @@
                 DataSet dsPrintPreview = new DataSet();
                 dsPrintPreview = dsReport.Clone();
                 List<string> PrintedPairs = new List<string>();
+                string PreviewFilter = IsPrint ? "" : GetPreviewFilter();
                 foreach (DataRow dr in dsReport.Tables[0].Rows)
                 {
-                    string SelFilter = "AccID= " + SwilConvert.ToInt64(dr["AccID"]) + "And FKPartyID=" + SwilConvert.ToInt64(dr["FKPartyID"]);
+                    string SelFilter = GetPartyFilter(dr);
+                    // A preview passes over every party except the chosen one.
+                    if (!IsPrint && SelFilter != PreviewFilter)
+                        continue;
                     DataRow[] Rows = dsPrintPreview.Tables[0].Select(SelFilter);
                     // The pair has not been printed yet, so this row starts a new party.
                     if (!PrintedPairs.Contains(SelFilter))
@@ -890,6 +895,36 @@
         }
 
         /// <summary>
+        /// Builds the filter that selects all report rows of the given row's AccID/FKPartyID pair.
+        /// </summary>
+        private string GetPartyFilter(DataRow dr)
+        {
+            return "AccID= " + SwilConvert.ToInt64(dr["AccID"]) + "And FKPartyID=" + SwilConvert.ToInt64(dr["FKPartyID"]);
+        }
+
+        /// <summary>
+        /// Returns the filter of the party on the selected grid row. When no row is selected, or
+        /// the row holds no party of this report, the first report row decides. dsReport must
+        /// have at least one row.
+        /// </summary>
+        private string GetPreviewFilter()
+        {
+            if (fdgRpt.Row >= 0)
+            {
+                // Rows without report data, such as headings, give null here.
+                DataRowView SelectedRow = fdgRpt.Rows[fdgRpt.Row].DataSource as DataRowView;
+                if (SelectedRow != null && SelectedRow.Row.Table.Columns.Contains("AccID")
+                    && SelectedRow.Row.Table.Columns.Contains("FKPartyID"))
+                {
+                    string SelFilter = GetPartyFilter(SelectedRow.Row);
+                    if (dsReport.Tables[0].Select(SelFilter).Length > 0)
+                        return SelFilter;
+                }
+            }
+            return GetPartyFilter(dsReport.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
         /// Chooses the debit-note customer reminder when any row of the whole report has a sales or
         /// receipt alias, and the credit-note vendor reminder otherwise. The first matching
         /// customer or vendor record, zero or one row, becomes the main recordset. The party's rows
